The configuration tests check each value through only one way of reading it. In the platform options test one expanded value is read by its full key and another only through its parent section, and nothing asks a section for its own value. A variable that expands on one route and not another would go unnoticed. We want expanded and design-time values checked on every usual route. The loop test should also cover both keys in the loop, reading through a section, and a key outside the loop. The unclosed-brace test should cover a lone brace and an unfinished variable.

The weakness is in how the values are read, not in which values are expected. In the platform options test, `Db:Address` is read with the root indexer and must be "srv:1433", while `Db:Url` is read with `GetSection("Db")["Url"]` and must be "tcp://srv:1433/x". Each key is therefore proven on one route, and no key is proven on both. If expansion of `Db:Address` worked at the root but returned the raw text through a section, these two assertions would still pass.

There is a third route that none of these assertions take, which is `GetSection(key).Value`. It matters because the standard configuration binder works with sections and their values, so options classes probably depend on it more than on the root indexer. Bound options do give indirect evidence, but a failure there points at an options property and not at the read that went wrong. I want a direct check with a key and an expected text.

The simplest answer would be to write two more assertions after each existing one. That triples the lines, and the next person to add a key will most likely copy only one of them. A small private helper, `AssertReads`, takes the configuration, a key and the expected value and does all the reads. The existing expectations become one call each, and none is lost: the helper still performs the indexer read for `Db:Address` and the parent-section read for `Db:Url`, and adds the missing ones to both.

The helper has to split a key into its parent and its last part. I use `ConfigurationPath.GetParentPath` and `ConfigurationPath.GetSectionKey` for that instead of searching for the colon by hand, since they come with the configuration library and belong to the namespace already imported for `IConfiguration`. For "Db:Address" they give "Db" and "Address". For a top-level key such as "C" there is no parent path, so the helper skips the third read. The root indexer is already that key's parent read, so nothing goes unchecked.

The loop test has a similar gap. Its settings are A as "{:B}" and B as "<{:A}>", and only A is ever read. Reading A goes to B and back to A, and the test expects an `Exception` whose message contains "infinite reference loop". Reading B goes to A and back to B, so it should fail in the same way, but at present nothing says so. B also has literal text around its variable, so it enters the loop from a slightly different shape. Turning the test into a theory over the two keys covers both with the same body.

A loop also needs checking through a section, because a guard that protects only the indexer would be of little use to code that binds options. `AssertReads` is no help here, since it compares values and does not expect an exception, so the test has a second `Assert.Throws<Exception>` around `GetSection(key).Value`. I keep the exact exception type and the same message fragment for it. That both routes share one expansion step is probably so, but it still has to be checked by running the test; if they differ, that is a finding worth having.

The existing comment in that test says building the host is not expected to throw. The natural companion is that a loop harms only those who read it. I add a third setting, C, with the value "plain", and expect it to read as "plain" on both routes open to a top-level key. With the present settings every key belongs to the loop, so the test cannot tell a failure confined to those keys from a configuration that has become unreadable altogether. The comment needs a small correction too, because it now speaks of reading either value.

For unclosed braces the present test has one input: with `Db:Host` as "srv", the filter "{:Db:Host} {name" must read "srv {name". That value and its expectation stay as the first row of a theory. Under the same rule, "{name" alone must come back as "{name", which covers a text with no variable before the brace. The more interesting row is "{:Db:Host} {:Db:Host", where the second part starts exactly like a variable but never closes. The stated rule, that an opening brace without a closing one is literal, gives "srv {:Db:Host". An expander that ran to the end of the string would give "srv srv", and the present single case would not catch it.

The design-time test reads "Warning", "true" and "Corner shop" through the root indexer only. Tools that use this configuration may equally ask for a section, so those three go through the helper as well. The keys "Logging:LogLevel:Default" and "Logging:Console:IsEnabled" have two-part parents, "Logging:LogLevel" and "Logging:Console", so they also exercise a nested parent path. The version check beside them asserts only that a value is present, and the helper needs an exact expectation, so I leave that check alone.

When a read fails inside the helper, the assertion shows the expected and actual text, and the stack trace shows which of the three lines failed and which call led there. That is enough without custom messages. The test names stay as they are, though the two theories now take parameters and so appear as several cases in a test listing. The comment at the top of the file should say how values are checked, so that whoever adds the next key reaches for the helper. All of this concerns tests only, so the platform's own behaviour is untouched.

@@ -2,7 +2,8 @@
  * Tests the platform's configuration handling: "{:Key}" variables replaced by other keys' values,
  * platform options bound over default settings, design-time configuration, and settings files
  * served from embedded resources. Each host comes from Hosts.Create with an in-memory dictionary,
- * and an optional hook can adjust the builder before it is built.
+ * and an optional hook can adjust the builder before it is built. AssertReads checks a value by
+ * its full key, as a section's own value and through its parent section.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,21 @@
         return hostBuilder.BuildPlatform();
     }
 
+    // Reads one key in each of the usual ways, so that a value which is right on one route and
+    // wrong on another is noticed.
+    private static void AssertReads(IConfiguration configuration, string key, string? expected)
+    {
+        Assert.Equal(expected, configuration[key]);
+        Assert.Equal(expected, configuration.GetSection(key).Value);
+
+        // A top-level key has no parent section; the indexer above already covers it.
+        var parent = ConfigurationPath.GetParentPath(key);
+        if (!string.IsNullOrEmpty(parent))
+        {
+            Assert.Equal(expected, configuration.GetSection(parent)[ConfigurationPath.GetSectionKey(key)]);
+        }
+    }
+
     [Fact]
     public void UsePlatform_ExpandsVariables_AndBindsPlatformOptionsOverTheDefaultSettings()
     {
@@ -36,8 +52,8 @@
         }, b => b.SetDefaultSetting("App:ServiceName", "Default").SetDefaultSetting("App:InstanceName", "one"));
 
         var configuration = host.Services.GetRequiredService<IConfiguration>();
-        Assert.Equal("srv:1433", configuration["Db:Address"]);
-        Assert.Equal("tcp://srv:1433/x", configuration.GetSection("Db")["Url"]);
+        AssertReads(configuration, "Db:Address", "srv:1433");
+        AssertReads(configuration, "Db:Url", "tcp://srv:1433/x");
 
         var options = host.Services.GetRequiredService<IOptions<PlatformOptions>>().Value;
         Assert.Equal("Shop", options.ServiceName);
@@ -47,25 +63,37 @@
         Assert.Equal("Shop:srv:one", options.FullHostName);
     }
 
-    [Fact]
-    public void ConfigurationVariables_ThrowOnAReferenceLoop()
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void ConfigurationVariables_ThrowOnAReferenceLoop(string key)
     {
-        // A refers to B and B refers to A, so expansion would never end; reading the value is
+        // A refers to B and B refers to A, so expansion would never end; reading either value is
         // expected to throw, while building the host is not.
-        using var host = Build(new() { ["A"] = "{:B}", ["B"] = "<{:A}>" });
+        using var host = Build(new() { ["A"] = "{:B}", ["B"] = "<{:A}>", ["C"] = "plain" });
+        var configuration = host.Services.GetRequiredService<IConfiguration>();
 
-        var error = Assert.Throws<Exception>(() => host.Services.GetRequiredService<IConfiguration>()["A"]);
+        var error = Assert.Throws<Exception>(() => configuration[key]);
         Assert.Contains("infinite reference loop", error.Message);
+
+        var sectionError = Assert.Throws<Exception>(() => configuration.GetSection(key).Value);
+        Assert.Contains("infinite reference loop", sectionError.Message);
+
+        // A key outside the loop stays readable.
+        AssertReads(configuration, "C", "plain");
     }
 
-    [Fact]
-    public void ConfigurationVariables_KeepTheTextAfterAnUnclosedBrace()
+    [Theory]
+    [InlineData("{:Db:Host} {name", "srv {name")]
+    [InlineData("{name", "{name")]
+    [InlineData("{:Db:Host} {:Db:Host", "srv {:Db:Host")]
+    public void ConfigurationVariables_KeepTheTextAfterAnUnclosedBrace(string filter, string expected)
     {
-        using var host = Build(new() { ["Db:Host"] = "srv", ["Db:Filter"] = "{:Db:Host} {name" });
+        using var host = Build(new() { ["Db:Host"] = "srv", ["Db:Filter"] = filter });
 
-        // An opening brace with no closing brace stays as literal text after the earlier variable
-        // is replaced.
-        Assert.Equal("srv {name", host.Services.GetRequiredService<IConfiguration>()["Db:Filter"]);
+        // An opening brace with no closing brace stays as literal text, even when it starts like a
+        // variable; a complete variable before it is still replaced.
+        AssertReads(host.Services.GetRequiredService<IConfiguration>(), "Db:Filter", expected);
     }
 
     [Fact]
@@ -75,9 +103,9 @@
         // from the settings file.
         var configuration = PlatformHost.CreateDesignTimeConfiguration();
 
-        Assert.Equal("Warning", configuration["Logging:LogLevel:Default"]);
-        Assert.Equal("true", configuration["Logging:Console:IsEnabled"]);
-        Assert.Equal("Corner shop", configuration["Shop:Name"]);
+        AssertReads(configuration, "Logging:LogLevel:Default", "Warning");
+        AssertReads(configuration, "Logging:Console:IsEnabled", "true");
+        AssertReads(configuration, "Shop:Name", "Corner shop");
         Assert.False(string.IsNullOrEmpty(configuration["App:Version"]));
     }
 
